The pool decides whether a changeable has changed by one fixed rule. It calls Equals against the last stored value, and only byte arrays get an element-by-element check. Some sources need a different notion of "changed". Examples are a numeric reading that jitters in its last digits, a string whose case does not matter, or a value that may legitimately be null. Today all of these either raise a change on every tiny difference or are skipped and logged. Callers should be able to register a changeable together with their own rule for "changed". Plain registration should keep behaving exactly as it does now.

Today Update takes each changeable from keys, reads its current value and computes change as the negation of current.Equals(lista[rl]). If the current value is a byte array and the stored value is also one, it replaces that result with an element-by-element comparison. Nothing else is configurable. A changeable whose value is a double, a string or a struct gets plain Equals, and a null current value throws a NullReferenceException. The inner catch only logs that, so such a changeable can never report a change to null.

The need is a per-changeable decision about what counts as different. The standard way to express that in .NET is an IEqualityComparer<Object>. System.Collections.Generic is already imported, so it costs no new dependency. Each changeable that has one gets it stored in a private dictionary next to lista, keyed the same way. Add keeps its current signature and forwards to a new overload that also takes a comparer. A null comparer means "use the default test", so every existing Add(this) call still compiles and behaves as before.

Another option is to make the Changeable itself answer whether two of its values are equal. That would touch every implementer elsewhere in the program, such as the registry, date and expression listeners. A comparer passed at registration keeps the decision with whoever sets up the pool. I also considered one pool-wide comparer. It would not fit, because one pool mixes changeables of unrelated value types.

In Update I look the comparer up with TryGetValue. When one is found, change becomes the negation of comparer.Equals(current, lista[rl]), and the byte array branch is skipped by guarding it with comparer == null. TryGetValue leaves comparer null when there is no entry, so the default path stays the current Equals plus the byte array check. The comment about null current values throwing has to say that it now applies only to that default path, because a comparer receives null as an ordinary argument.

The comparer path still evaluates lista[rl]. A changeable that is listed in keys but missing from lista therefore still throws KeyNotFoundException and is dropped as before. That catch should also forget the comparer so the dictionary does not keep dead entries. Remove must drop the comparer alongside the stored value. Add writes or clears the comparer on every call. Re-adding a changeable is already the way to reset its stored value, so the most recent registration deciding the comparer follows the same rule, and the comment about double adds has to mention it.

Take a changeable returning doubles with a comparer that treats values within 0.1 as equal. Say the stored value is 20.01 and the current one is 20.02. Today Equals is false, so lista becomes 20.02 and RaiseChange fires. With the comparer, change is false, lista keeps 20.01 and nothing fires. Because the stored value only moves when a change is raised, a slow drift to 20.15 is still caught, since it is compared against 20.01 and not against the previous poll. A second case is a comparer that accepts nulls, with a stored value of "a" and a current value of null. Today this throws, the error is logged and nothing is raised. With the comparer, change is true, lista[rl] becomes null and the change is raised.

Byte arrays under a custom comparer are entirely the comparer's business. I am deliberately not running the element-wise check after it, because that would silently override the caller's rule. Thread safety stays where it is. The comparer dictionary is unlocked, like lista, and keys keeps its lock in Add and Remove.

A test should pin several behaviours. A comparer that always returns true suppresses RaiseChange even when the value changes. Plain Add still detects {1,2} against {1,3} as a change. A null current value with a null-tolerant comparer raises exactly once. Remove followed by Add without a comparer returns to the default test. Re-adding with a different comparer replaces the earlier one.

@@ -32,6 +32,12 @@
         /// </summary>
         public List<Changeable> keys = new List<Changeable>();
 
+        /// <summary>
+        /// Optional comparers, per changeable, deciding whether a new value differs from the stored
+        /// one. Changeables without an entry use the default test in Update.
+        /// </summary>
+        private Dictionary<Changeable, IEqualityComparer<Object>> comparers = new Dictionary<Changeable, IEqualityComparer<object>>();
+
 
         public ListenerPool(LPParent lparent)
         {
@@ -46,13 +52,26 @@
 
         public void Add(Changeable rl)
         {
+            Add(rl, null);
+        }
+
+        /// <summary>
+        /// Adds a changeable whose changes are detected with the given comparer. A null comparer
+        /// uses the default test: Equals, with byte arrays compared element by element.
+        /// </summary>
+        public void Add(Changeable rl, IEqualityComparer<Object> comparer)
+        {
             lock (keys)
             {
                 keys.Add(rl);
             }
 
             // Adding the same changeable twice lists it twice in keys but keeps a single stored
-            // value.
+            // value and comparer; the last Add decides both.
+            if (comparer != null)
+                comparers[rl] = comparer;
+            else
+                comparers.Remove(rl);
             lista[rl] = rl.GetValue();
         }
 
@@ -63,6 +82,7 @@
                 keys.Remove(rl);
             }
             lista.Remove(rl);
+            comparers.Remove(rl);
         }
 
         public void Update()
@@ -75,11 +95,21 @@
                     Object current = rl.GetValue();
                     try
                     {
-                        // A null current value throws here. The exception is only logged and the
-                        // changeable is skipped for this round.
-                        Boolean change = !(current.Equals(lista[rl]));
+                        Boolean change;
+                        IEqualityComparer<Object> comparer;
+                        if (comparers.TryGetValue(rl, out comparer))
+                        {
+                            // A custom comparer decides alone and also receives null values.
+                            change = !comparer.Equals(current, lista[rl]);
+                        }
+                        else
+                        {
+                            // A null current value throws here. The exception is only logged and
+                            // the changeable is skipped for this round.
+                            change = !(current.Equals(lista[rl]));
+                        }
                         /*byte[] array changes need to be tested directly */
-                        if (current is byte[])
+                        if (comparer == null && current is byte[])
                         {
                             byte[] barr = (byte[])current;
                             // When the stored value is not a byte array, the Equals result above
@@ -111,8 +141,9 @@
                     }
                     catch (KeyNotFoundException ex1)
                     {
-                        // A changeable missing from lista is dropped from keys. Stepping i back
-                        // keeps the next element from being skipped.
+                        // A changeable missing from lista is dropped from keys and its comparer is
+                        // forgotten. Stepping i back keeps the next element from being skipped.
+                        comparers.Remove(rl);
                         keys.RemoveAt(i--);
                         Debug.WriteLine("Error key not found:" + ex1, "Exception");
 
